In clinical mode, the LF / Other, HR Max-Min and highest-peak graphs break for some ordinary data. If all sessions share the same value, or there is only one session, the bar heights come out as not-a-number and the Y labels all read the same. If every value is above 100, the bottom of the axis is worked out from 100 and not from the lowest session. Every clinical graph should get finite bars and a usable axis that follows its own data, under one shared scaling rule. Graphs that scale correctly today must look the same.

The clinical branch turns raw session values into bar heights between 0 and 1 and writes five Y labels for each graph. It does this three times over, for LF / Other, HR Max-Min and the highest peak, and the last of these has two variants, one for raw coherence and one for percent. Each variant takes the largest and smallest value, lowers the minimum by a tenth of the spread, stops it at zero, recomputes the range, and then divides by that range.

The division is where the first problem sits. When the largest and smallest value are equal, the spread is zero, so lowering the minimum by a tenth of it moves nothing. The recomputed range is zero too, and each value becomes zero divided by zero. In float arithmetic that throws nothing; it quietly yields NaN, which goes into the array that is later handed to the graph. A single session is enough to trigger this, and that is an ordinary state for a user who has tried only one pace.

Take one session with an hrlfpabs of 1.5. Today max and min are both 1.5, the range is 0, the bar is NaN, and the bottom, middle and top labels all read 1.50. With the new rule the bottom drops to 0, the range is 1.5, the bar is 1, and the labels read 0.00, 0.75 and 1.50. The reader sees a full bar on an axis that makes sense.

The second problem is in how the minimum is gathered. The min trackers start at 100, so a minimum moves only for a value below that. For LF this hardly matters, but a raw coherence value may well exceed 100, and nothing in these lines rules it out for hrrange either. If every session is above 100, the tracker stays at 100, a value that no session has.

With raw coherence values of 150 and 350, today the minimum is 100, the spread 250, the lowered bottom 75 and the final range 275. The bars are about 0.27 and 1, and the labels read 75.0, 212.5 and 350.0. Starting the tracker at the largest float gives a true minimum of 150, a bottom of 130 and a range of 220. The bars are then about 0.09 and 1, with labels 130.0, 240.0 and 350.0, so the lowest bar has the same small foot that any other spread-out data gets.

I could patch the zero range in each copy, but that means writing the same guard four times into arithmetic that is already repeated four times, and the copies would be free to drift apart. I prefer one method, ScaleClinicalValues, that takes the values, their minimum and maximum, a factor and a label format, scales the array in place and returns the labels. What truly differs between the graphs is then visible at each call: two decimals for LF / Other, one decimal for HR Max-Min and raw coherence, and one decimal with a percent sign and a factor of 100 for the peak power.

I considered letting the method find the minimum and maximum by itself. The session loop already collects them, though, and maxHRR probably also feeds the choice of the recommended rate, so it has to stay there in any case. Passing the bounds in keeps the loop as the only place that gathers them, and the correction there is just the starting value of the three minima. The maxima keep their start at 0. The hrlfpabs maximum is also tested twice in a row with the same condition, and the second test can never succeed after the first, so I drop it while I am straightening out the bounds.

For data without a spread I have to choose what the graph should say. Equal bars are the honest picture, and a scale from zero up to the shared value puts them all at full height with a readable axis. Padding the axis on both sides of the value would also avoid the division, but it would need an invented margin, and the top label would no longer be the highest value as it is on every other clinical graph.

If every value is zero, a scale from zero to the maximum is still empty. There the method uses 1 as the top, so the bars are 0 and the labels run from 0.00 through 0.50 to 1.00 for LF / Other. For the percent variant the top label reads 1.0%. I make this check after the minimum has been lowered and stopped at zero, because that is the point at which the final range is known, and testing max against min there catches every case that would divide by zero.

Data that works today goes through the same steps in the same order. For LF values of 1 and 2 the bottom is still 0.9, the range 1.1, the bars about 0.09 and 1, and the labels 0.90, 1.45 and 2.00. For peaks of 0.2 and 0.4 in percent the bounds become 20 and 40, the bottom 18 and the range 22, with labels 18.0%, 29.0% and 40.0%. The factor is applied to the bounds and to each value alike, as the percent variant already does, and a factor of 1 leaves the other graphs as they are.

One detail needs care: the variable i. The present loops reset it to zero and count it up again before the X labels and bars use it as the number of sessions. The new method walks the array with its own index, so i simply keeps the count from the first loop over the same list. The arrays probably have one slot per session, which makes their length the right bound inside the method.

The labels also stop sharing storage. Today one five-element array is refilled after each setAxisLabelsY call, which is safe only if the graph copies the strings out. I do not want to depend on that, and returning a fresh array from each call removes the question at no real cost. The setAxisLabelsY calls themselves stay, each with the same count of 5.

Nothing outside the page needs to move. PageNav constructs the page with no arguments and PagePacer sets isReview in both directions; the new method is private and touches neither. Which rate is recommended is not affected, since the only change in gathering concerns the minima and a redundant maximum test, and the hrrange maximum is collected exactly as before.

Tests should pin the scaling rule directly. One session should give a bar of 1 on an axis from zero, several equal sessions the same, and all zeros should give bars of 0 and a top label of 1. Values of 150 and 350 should put the bottom at 130, and the 1-to-2 case and the percent case should keep the numbers they have now. Checking that no bar is NaN in any of these covers the original fault, and a quick look at the clinical page with a single session confirms that the graph draws it.

@@ -201,6 +201,53 @@
         // breathInfoReceived is already true at this point, so this call returns without doing
         // anything.
         PassUpdate();
+    }
+
+    /// <summary>
+    /// Scales the values of one clinical graph in place to 0–1 and returns its five Y labels. min
+    /// and max are the lowest and highest of the values, and factor converts all of them to the
+    /// unit shown on the axis. min is lowered by 10% of the spread but not below 0, and each value
+    /// becomes (v - min) / range. For values from 1 to 2 this gives min 0.9, range 1.1, bars from
+    /// 0.09 to 1 and, with two decimals, the labels 0.90, 1.45 and 2.00.
+    /// </summary>
+    string[] ScaleClinicalValues(float[] values, float min, float max, float factor, string labelFormat)
+    {
+        min *= factor;
+        max *= factor;
+
+        float range = max - min;
+        min -= range * 0.1f;
+        if (min < 0)
+        {
+            min = 0f;
+        }
+
+        // Without a spread, as with a single session, the range would be 0. The axis then starts
+        // at 0 so that equal values give equal full bars. If the values are all 0 the top is 1 and
+        // the bars stay empty.
+        if (max <= min)
+        {
+            min = 0f;
+            if (max <= 0)
+            {
+                max = 1f;
+            }
+        }
+        range = max - min;
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = ((values[i] * factor) - min) / range;
+        }
+
+        // Only bottom, middle and top get a label.
+        string[] axisLabels = new string[5];
+        axisLabels[0] = String.Format(labelFormat, min);
+        axisLabels[1] = "";
+        axisLabels[2] = String.Format(labelFormat, min + range * 0.5f);
+        axisLabels[3] = "";
+        axisLabels[4] = String.Format(labelFormat, max);
+        return axisLabels;
     }
 
     /// <summary>
@@ -372,13 +419,13 @@
                         optimalBreathRateFound = ActiveUser.instance.IsOptimalBreathRateFound;
 
                         optimalSecondsPerBreath = optimalBreathRateFound ? ActiveUser.instance.GetSecondsPerBreath() : -1;
-                        // Min trackers start at 100 and max trackers at 0, so a min moves only for
-                        // values under 100 and a max only for values above 0.
-                        float minLF = 100f;
+                        // Min trackers start at the largest float and max trackers at 0, so a min
+                        // takes the first value it meets and a max moves only for values above 0.
+                        float minLF = float.MaxValue;
                         float maxLF = 0f;
-                        float minHRR = 100f;
+                        float minHRR = float.MaxValue;
                         float maxHRR = 0f;
-                        float minHrp = 100f;
+                        float minHrp = float.MaxValue;
                         float maxHrp = 0f;
                         // optimalSecondsPerRange and optimalSecondsPerRange2 are the rates with
                         // the highest and second-highest hrrange. optimalSecondsPerSmooth is the
@@ -414,12 +461,6 @@
                                 {
                                     maxLF = breathSessionInfo.hrlfpabs;
                                 }
-
-                                if (breathSessionInfo.hrlfpabs > maxLF)
-                                {
-                                    maxLF = breathSessionInfo.hrlfpabs;
-                                }
-
 
                                 if (breathSessionInfo.hrlfpabs < minLF)
                                 {
@@ -621,118 +662,22 @@
 
                         if (isClinical)
                         {
-                            string[] axisArray2 = new string[5];
-
-                            // Each clinical graph is scaled to 0–1. min is lowered by 10% of the
-                            // spread but not below 0, and each value becomes (v - min) / range.
-                            // For LF values from 1 to 2 this gives min 0.9, range 1.1, labels
-                            // 0.90, 1.45 and 2.00, and bars from 0.09 to 1.
-                            float max = maxLF;
-                            float min = minLF;
-
-                            float range = max - min;
-                            min -= range * 0.1f;
-                            if (min < 0)
-                            {
-                                min = 0f;
-                            }
-                            range = max - min;
-                            axisArray2[0] = String.Format("{0:0.00}", min);
-                            // Only bottom, middle and top get a label. The same array is filled
-                            // again for the next graph after each setAxisLabelsY call.
-                            axisArray2[1] = "";
-                            axisArray2[2] = String.Format("{0:0.00}", min + range * 0.5f);
-                            axisArray2[3] = "";
-                            axisArray2[4] = String.Format("{0:0.00}", max);
-
-                            // i is reset to walk the list again in the same order as the first
-                            // loop, so each index still matches its session.
-                            i = 0;
-                            foreach (System.Object item in ActiveUser.instance.breathSessionInfoArray)
-                            {
-                                ActiveUser.BreathSessionInfo breathSessionInfo = (ActiveUser.BreathSessionInfo)item;
-                                dataArray2[i] = (dataArray2[i] - min) / range;
-                                i++;
-                            }
-
+                            // Each clinical graph is scaled to its own lowest and highest value.
+                            string[] axisArray2 = ScaleClinicalValues(dataArray2, minLF, maxLF, 1f, "{0:0.00}");
                             barGraph2.setAxisLabelsY(axisArray2, 5);
-                            max = maxHRR;
-                            min = minHRR;
-                            range = max - min;
-                            min -= range * 0.1f;
-                            if (min < 0)
-                            {
-                                min = 0f;
-                            }
-                            range = max - min;
                             // HR Max-Min labels use one decimal place instead of the two used for
                             // LF / Other.
-                            axisArray2[0] = String.Format("{0:0.0}", min);
-                            axisArray2[1] = "";
-                            axisArray2[2] = String.Format("{0:0.0}", min + range * 0.5f);
-                            axisArray2[3] = "";
-                            axisArray2[4] = String.Format("{0:0.0}", max);
-                            i = 0;
-                            foreach (System.Object item in ActiveUser.instance.breathSessionInfoArray)
-                            {
-                                ActiveUser.BreathSessionInfo breathSessionInfo = (ActiveUser.BreathSessionInfo)item;
-                                dataArray3[i] = (dataArray3[i] - min) / range;
-                                i++;
-                            }
+                            axisArray2 = ScaleClinicalValues(dataArray3, minHRR, maxHRR, 1f, "{0:0.0}");
                             barGraph3.setAxisLabelsY(axisArray2, 5);
                             if (usingCoherence) {
-                                max = maxHrp;
-                                min = minHrp;
-                                range = max - min;
-                                min -= range * 0.1f;
-                                if (min < 0)
-                                {
-                                    min = 0f;
-                                }
-                                range = max - min;
-                                axisArray2[0] = String.Format("{0:0.0}", min);
-                                axisArray2[1] = "";
-                                axisArray2[2] = String.Format("{0:0.0}", min + range * 0.5f);
-                                axisArray2[3] = "";
-                                axisArray2[4] = String.Format("{0:0.0}", max);   
+                                axisArray2 = ScaleClinicalValues(dataArray4, minHrp, maxHrp, 1f, "{0:0.0}");
                             }
                             else {
                                 // Without coherence the highest peak is shown as a percent. Both
                                 // the limits and the bars are multiplied by 100, so 0.25 becomes
                                 // 25.0%.
-                                max = maxHrp * 100;
-                                min = minHrp * 100;
-                                range = max - min;
-                                min -= range * 0.1f;
-                                if (min < 0)
-                                {
-                                    min = 0f;
-                                }
-                                range = max - min;
-                                axisArray2[0] = String.Format("{0:0.0}%", min);
-                                axisArray2[1] = "";
-                                axisArray2[2] = String.Format("{0:0.0}%", min + range * 0.5f);
-                                axisArray2[3] = "";
-                                axisArray2[4] = String.Format("{0:0.0}%", max);
+                                axisArray2 = ScaleClinicalValues(dataArray4, minHrp, maxHrp, 100f, "{0:0.0}%");
                                
-                            }
-
-                            i = 0;
-                            foreach (System.Object item in ActiveUser.instance.breathSessionInfoArray)
-                            {
-                                ActiveUser.BreathSessionInfo breathSessionInfo = (ActiveUser.BreathSessionInfo)item;
-                                if (usingCoherence)
-                                {
-                                    dataArray4[i] = (dataArray4[i] - min) / range;
-                                }
-                                else
-                                {
-                                    // Multiplied by 100 to match the percent limits computed
-                                    // above.
-                                    dataArray4[i] = ((dataArray4[i] * 100) - min) / range;
-                                }
-
-                                i++;
                             }
 
                             barGraph4.setAxisLabelsY(axisArray2, 5);
